An airing converted before the channel, previous-airing and next-airing commands are all assigned is handed null commands, and assigning them afterwards does not help it. Converting a real airing too early should fail immediately with InvalidOperationException naming the missing command, so wiring mistakes surface at their source. A null source should still give null.

Convert reads GetChannelCommand, GetPreviousAiringCommand and GetNextAiringCommand at the moment it builds an Airing and passes on whatever they hold. They are plain settable properties, so nothing forces them to be assigned before the first conversion. The comment beside the call says each Airing keeps the commands that were set when it was converted, which means an early conversion yields an object that stays incomplete even after the converter is fully wired. The trouble then probably shows up only when someone asks that airing for its channel or neighbour, far from the ordering mistake.

I want the check inside Convert, not in the property setters. A setter that refuses null says nothing about a property that is never assigned, and that is the case that matters here. Requiring the commands in the constructor would break existing construction code, and the commands probably depend on this converter themselves, which would explain why they are settable. InvalidOperationException fits because the converter is not ready; the argument is fine. I also read each property once into a local, so the value that is checked is the value the Airing receives, even if a property is reassigned in between.

Take a non-null source with GetChannelCommand and GetPreviousAiringCommand set but GetNextAiringCommand still null. Today the null goes straight into the Airing constructor as the next-airing command. Afterwards Convert throws with the message "GetNextAiringCommand must be set before an airing is converted." With all three set, the constructor gets the same arguments in the same order as now.

The checks sit inside the source != null branch, so a null source returns null even on an unwired converter. The summary on the properties promises that null is passed through, so it has to change too. Any caller that deliberately converts without neighbour commands would now fail, and that still has to be checked. Tests should pin one failure per missing command with its name in the message, the null source on an unwired converter, and success once a missing command is assigned and Convert is called again.

@@ -18,8 +18,9 @@
 	public class AiringToDomainModelConverter : IConverter<IAiringDataModel, IAiring>
 	{
 		/// <summary>
-		/// This and the next two commands are not validated; a null value is passed to Airing as it
-		/// is.
+		/// This and the next two commands must be set before an airing is converted. Converting a
+		/// non-null airing while any of them is null throws InvalidOperationException; converting
+		/// a null one does not need them.
 		/// </summary>
 		public ICommand<string, System.Threading.Tasks.Task<IChannel>> GetChannelCommand { get; set; }
 		public ICommand<IAiring, System.Threading.Tasks.Task<IAiring>> GetPreviousAiringCommand { get; set; }
@@ -56,10 +57,17 @@
 			// A null source returns null instead of an Airing.
 			if (source != null)
 			{
-				// The commands are read from the properties at this moment, so each Airing keeps
-				// whichever commands were set when it was converted.
-				airing = new Airing(source, this.GetChannelCommand, this._ProgramToDomainModelConverter
-					, this.GetPreviousAiringCommand, this.GetNextAiringCommand, this._SubscriptionService, this._TimeService, this._AccountProvider, this._ApplicationSettingsProvider);
+				// The commands are read from the properties once, at this moment, and the Airing keeps
+				// them. Setting a missing one later would not reach this Airing, so it is refused here.
+				var getChannelCommand = this.GetChannelCommand;
+				var getPreviousAiringCommand = this.GetPreviousAiringCommand;
+				var getNextAiringCommand = this.GetNextAiringCommand;
+				if (getChannelCommand == null) throw new InvalidOperationException("GetChannelCommand must be set before an airing is converted.");
+				if (getPreviousAiringCommand == null) throw new InvalidOperationException("GetPreviousAiringCommand must be set before an airing is converted.");
+				if (getNextAiringCommand == null) throw new InvalidOperationException("GetNextAiringCommand must be set before an airing is converted.");
+
+				airing = new Airing(source, getChannelCommand, this._ProgramToDomainModelConverter
+					, getPreviousAiringCommand, getNextAiringCommand, this._SubscriptionService, this._TimeService, this._AccountProvider, this._ApplicationSettingsProvider);
 			}
 			return airing;
 		}
